A custom document property whose value does not read as its declared type, such as an integer property holding "n/a", makes the RTF reader throw in the middle of parsing. One bad piece of metadata should not cost the user the document. Keep such a value as a text property under its own name, without labelling it with the type it failed to match. Before giving up, also accept culture-neutral numbers and dates, and flags spelled "true" or "false". Every value that converts today must keep its present result and type.

The "Anything" branch of WriteCustomProperty switches on propertyType and hands currentKeyword to Convert. That is fine while the text and the declared type agree. When they do not, Convert.ToInt32, Convert.ToDouble and Convert.ToDateTime throw FormatException, and a number outside the integer range throws OverflowException. Nothing in this branch catches either, so the exception leaves the method before the pair is committed.

The method is called from the reader's own parsing code, so a throw here probably ends the load as a whole; whether some outer layer catches it still has to be checked. Either way, the cost is out of proportion. A custom property is a side note attached to the document, and the text of the value is perfectly available in currentKeyword at the moment the reader gives up on it.

Take an Int32 property named "Revision" with the value "n/a". Today Convert.ToInt32("n/a") throws FormatException and "Revision" is never stored. What I want is a "Revision" property holding the string "n/a". With "42" the present code stores the integer 42 and sets PropertyType to propertyType, and that has to come out exactly the same afterwards.

The method already has a natural place for values without a special conversion: the default case stores currentKeyword as it stands. So text is an accepted kind of value here, and falling back to it invents no new representation. Dropping the property instead would also avoid the exception, but it would lose data silently, which I like less than keeping a string the user can see and correct.

The delicate part is the line after the value is stored. It overwrites PropertyType with propertyType on both paths. If I only changed the conversion, "Revision" would hold the string "n/a" and still be labelled Int32, and any code that trusts the label, a writer for instance, would probably trip over it later. So the overwrite has to depend on whether the conversion worked, and the conversion has to report that as well as the value.

When the overwrite is skipped, the type is whatever the entry got when it was created. On the replacing path the new DocumentProperty is built with DocumentProperty.ᜀ(propertyValue), so its type argument comes from the new value and not from the entry being replaced. On the other path Add receives only the name and the value, so it probably works out the type from the value too. I would confirm that with a test and not assume it.

I considered wrapping the existing switch in a try block that catches FormatException and OverflowException. It is shorter, but it gives no second chance to text that is readable in another notation, unless the whole switch is repeated inside the handler. A separate method, TryConvertPropertyValue, built on the TryParse family can make two passes over one switch and return a plain true or false, which is exactly what the type assignment needs.

The two passes are about culture. Convert parses with the current culture, so the Double text "3.14" throws on a French system, where the decimal separator is a comma. A document written elsewhere can easily hold that text. With the new method the first pass fails, the second pass under the invariant culture reads 3.14, and the property stays a Double. Without the second pass the fallback would turn it into the string "3.14", which is safe but needlessly poor.

The order of the passes is a deliberate choice. Trying the invariant culture first would be tempting, because on a German system "3.14" converts today to 314, the point being taken as a group separator. But reversing the order would also change how slashed dates read on many systems, and those results are in use now. I keep the current culture first, so a value that converts today gets the same answer, and the German case stays as it is. It deserves its own decision.

To keep that promise the parsing styles have to match what Convert uses. For integers that is NumberStyles.Integer, for doubles NumberStyles.Float together with AllowThousands, and for dates DateTimeStyles.None. Leaving out AllowThousands would make "1,234.5" fail on an English system where it reads as 1234.5 today, and it would then end up as text.

Null needs attention as well. Convert.ToInt32 and Convert.ToDouble return zero for a null string, Convert.ToDateTime returns the minimum date, and the flag comes out false, whereas every TryParse returns false for null. A null currentKeyword is probably rare, but treating it as a failure would leave propertyValue null and the pair uncommitted, which is a different result. TryParse sets its out variable to the zero value when it fails, so testing for null after the call is enough to preserve today's outcome. An empty string is different: it throws today for the converted types, and it becomes an empty text value.

Flags are read as integers today, so "1" gives true and "0" gives false, while "true" throws. That spelling is unambiguous, and storing it as the string "true" would be an odd result for a property declared as Bool. I therefore let the integer reading go first, keeping "1", "0" and any other integer as they are, and then try bool.TryParse. Something like "yes" matches neither and is kept as text.

I do not tighten anything in passing. An Int16 property is read through the 32-bit conversion now, so "70000" is accepted with its declared type, and I leave that alone. Types that fall into the default case count as matching, so their PropertyType is still overwritten just as before. The reset of propertyName and propertyValue stays after the commit; it is now also reached for unreadable values, so the next pair starts clean. The comments that describe the value step and the type assignment have to mention the text case, otherwise they become false.

Tests should pin both sides. For unchanged behaviour: "42" as Int32, "1" and "0" as Bool, and a double with a group separator under an English culture, each with its declared type. For the new outcome: "n/a" and "99999999999" as Int32 stored as strings and not labelled Int32, "true" as Bool, and "3.14" as Double under a French culture. One more case should put an unreadable value over an existing property of the same name, and another should follow an unreadable value with a good pair to show that parsing carries on.

@@ -5,7 +5,8 @@
  * touches both lists so their indexes stay aligned. Which buffer receives data depends on the top
  * of bookmarkNames for text and on the isFootnote and isHeaderPart flags for pictures. Custom
  * properties need the name keyword to arrive before the value keyword, because the value step
- * commits the pair and then clears both.
+ * commits the pair and then clears both. A value that does not read as its declared type is
+ * committed as text.
  */
 using WelriTec;
 using WelriTec.Collections;
@@ -158,7 +159,8 @@
 
     /// <summary>
     /// The "Name" keyword only records the name; the "Anything" keyword converts the value
-    /// according to propertyType and commits the pair.
+    /// according to propertyType, or keeps it as text when it does not read as that type, and
+    /// commits the pair.
     /// </summary>
     private void WriteCustomProperty()
     {
@@ -168,30 +170,9 @@
                 propertyName = currentKeyword;
                 break;
             case "Anything":
-                switch (propertyType)
-                {
-                    case Spire.CompoundFile.Doc.PropertyType.Int16:
-                    case Spire.CompoundFile.Doc.PropertyType.Int32:
-                    case Spire.CompoundFile.Doc.PropertyType.Int:
-                        // Convert throws FormatException for text that does not parse as the
-                        // chosen type.
-                        propertyValue = Convert.ToInt32(currentKeyword);
-                        break;
-                    case Spire.CompoundFile.Doc.PropertyType.Double:
-                        propertyValue = Convert.ToDouble(currentKeyword);
-                        break;
-                    case Spire.CompoundFile.Doc.PropertyType.DateTime:
-                        propertyValue = Convert.ToDateTime(currentKeyword);
-                        break;
-                    case Spire.CompoundFile.Doc.PropertyType.Bool:
-                        // The flag arrives as an integer, so "1" becomes true and "0" becomes
-                        // false.
-                        propertyValue = Convert.ToBoolean(Convert.ToInt32(currentKeyword));
-                        break;
-                    default:
-                        propertyValue = currentKeyword;
-                        break;
-                }
+                object converted;
+                bool isDeclaredType = TryConvertPropertyValue(currentKeyword, out converted);
+                propertyValue = converted;
 
                 if (propertyName != null && propertyValue != null)
                 {
@@ -205,8 +186,10 @@
                         document.CustomDocumentProperties.Add(propertyName, propertyValue);
                     }
                     // The stored type is overwritten with propertyType on both paths, after the
-                    // entry exists under propertyName.
-                    document.CustomDocumentProperties[propertyName].PropertyType = propertyType;
+                    // entry exists under propertyName. A value kept as text is left with the type
+                    // it was created with, since propertyType does not describe it.
+                    if (isDeclaredType)
+                        document.CustomDocumentProperties[propertyName].PropertyType = propertyType;
                 }
                 // Both fields are reset after every value keyword, even when nothing was
                 // committed, so a value with no preceding name is dropped and the next pair starts
@@ -215,6 +198,71 @@
                 propertyValue = null;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Converts the text of a custom property to propertyType and returns true, or hands the text
+    /// back unchanged and returns false when it does not read as that type.
+    /// </summary>
+    private bool TryConvertPropertyValue(string text, out object value)
+    {
+        // The current culture goes first and the invariant culture only gets what it rejects, so
+        // "3.14" is still a number where the decimal separator is a comma. A null text counts as
+        // the zero value of the type, which is what TryParse leaves in its out variable.
+        CultureInfo[] cultures = { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+        foreach (CultureInfo culture in cultures)
+        {
+            switch (propertyType)
+            {
+                case Spire.CompoundFile.Doc.PropertyType.Int16:
+                case Spire.CompoundFile.Doc.PropertyType.Int32:
+                case Spire.CompoundFile.Doc.PropertyType.Int:
+                    int number;
+                    if (int.TryParse(text, NumberStyles.Integer, culture, out number) || text == null)
+                    {
+                        value = number;
+                        return true;
+                    }
+                    break;
+                case Spire.CompoundFile.Doc.PropertyType.Double:
+                    double real;
+                    if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out real) || text == null)
+                    {
+                        value = real;
+                        return true;
+                    }
+                    break;
+                case Spire.CompoundFile.Doc.PropertyType.DateTime:
+                    DateTime date;
+                    if (DateTime.TryParse(text, culture, DateTimeStyles.None, out date) || text == null)
+                    {
+                        value = date;
+                        return true;
+                    }
+                    break;
+                case Spire.CompoundFile.Doc.PropertyType.Bool:
+                    // The flag normally arrives as an integer, so "1" becomes true and "0"
+                    // becomes false; the words "true" and "false" are accepted as well.
+                    int flag;
+                    if (int.TryParse(text, NumberStyles.Integer, culture, out flag) || text == null)
+                    {
+                        value = flag != 0;
+                        return true;
+                    }
+                    bool word;
+                    if (bool.TryParse(text, out word))
+                    {
+                        value = word;
+                        return true;
+                    }
+                    break;
+                default:
+                    value = text;
+                    return true;
+            }
+        }
+        value = text;
+        return false;
     }
 
     #endregion
